The sale and cancellation XML tests change the culture of the thread they run on and never put it back, so whatever runs next on that thread can inherit pt-BR or en-US. They also take the user's own regional settings, so on a machine where the Brazilian decimal mark was changed, the comma case is not really tested. The test for decimal points claims its values match those under pt-BR but runs only under en-US. Each test should leave the thread culture as it found it, and the same values should be checked under a true comma culture and a true dot culture.

The constructor of CFeXmlTests assigns pt-BR to Thread.CurrentThread.CurrentCulture and nothing in the class records what was there before. The decimal point test then assigns en-US on top of that. The constructor's own comment admits the switch can outlive a test, and it deals with that only for tests of this class, by assigning pt-BR again before each one. Code that runs later on the same thread and belongs to another class gets no such reset.

How far the culture really travels depends on the runner and the runtime, since some of them confine it to the flow of one test. I don't want the result to rest on that. A test that formats 1.5 with the current culture gets "1.5" under en-US and "1,5" under pt-BR, so a leaked culture can make an unrelated test pass or fail according to order. That is hard to trace, because the failing test is not the one that caused it.

The second weakness is in how the cultures are created. The one-argument CultureInfo constructor honours user overrides, which on Windows means the regional settings of the logged-on user when the name matches that user's culture. Take a machine set to pt-BR where someone changed the decimal mark to a dot: new CultureInfo("pt-BR") then has "." as its NumberDecimalSeparator, although the comment beside it says the mark is the comma. Passing false as the second argument gives "," there, the same as on any other machine with normal culture data.

The third is the decimal point test itself. Its comment says the values must come out the same as under pt-BR, and that this shows the formatting does not depend on the thread culture. Yet the method runs once, under en-US, where a plain culture-dependent ToString already writes a dot. So this is the culture under which a formatting mistake is least likely to show. The comma case is the one that would expose it, and this test never runs it.

For the leak, xUnit offers a direct answer: it creates an instance of the class for each test and calls Dispose on it afterwards if the class implements IDisposable. I keep the earlier culture in a readonly field whose initialiser runs before the constructor body, so it holds the value from before the pt-BR assignment. Dispose writes it back, and it does so after a failed assertion as well. A try and finally in the en-US test alone would be smaller, but it would still leave the pt-BR set by the constructor behind.

For the decimal point test I prefer a theory with one case per culture over a second copy of the method. The body stays shared, so the expected values cannot drift apart, and a failing case shows its culture in its name. The method name has to change, because it speaks only of a dot culture. Probably nothing refers to it except perhaps a saved test filter.

Each case also states the decimal mark it expects, and I check that against the thread before building the sale. Turning off user overrides is not quite enough by itself: some runtimes can be set to run without culture data, and there pt-BR may silently carry the invariant dot. With the check in place, such a run fails at once with "," expected and "." found, instead of passing while proving nothing about commas. The validation against EnviarDadosVenda then runs for both cultures too.

The restore deserves its own test, since otherwise nobody would notice if it were lost. Starting from en-US, it creates an instance of the class, sees pt-BR inside the using block, and expects en-US after it. With today's constructor and no restore, the thread would still be on pt-BR at that last step. I compare culture names rather than instances, because which object the thread hands back is of no interest here. The file's opening comment and the constructor summary need a few words as well, so that they describe the whole cycle and not just the start of it.

@@ -4,8 +4,10 @@
  * returns its XML; most tests parse that XML and then validate it or read single elements.
  * SaleDocument reports failure through RetNumero and RetTexto and returns null XML, so tests check
  * those fields after each ToXml call. The same SaleDocument must build correctly again after a
- * failed call. Number formatting is checked under both the Brazilian and the en-US culture.
+ * failed call. Number formatting is checked under both the Brazilian and the en-US culture. The
+ * tests set the culture of their thread, and Dispose puts the earlier one back after each test.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
@@ -18,16 +20,29 @@
     /// <summary>
     /// Sale and cancellation XML built by Estrutura and checked by Validacao against the embedded schemas.
     /// </summary>
-    public class CFeXmlTests
+    public class CFeXmlTests : IDisposable
     {
+        // Read before the constructor body runs, so it holds the culture from before the test.
+        private readonly CultureInfo culturaAnterior = Thread.CurrentThread.CurrentCulture;
+
         /// <summary>
-        /// The constructor runs before each test, so every test starts under pt-BR even after
-        /// another test has switched the thread to en-US.
+        /// The constructor runs before each test, so every test starts under pt-BR whatever
+        /// culture the thread had until then.
         /// </summary>
         public CFeXmlTests()
         {
             // The program's machines run under the Brazilian culture, whose decimal mark is the comma.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR");
+            // The false keeps out regional settings changed by the user of the test machine.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR", false);
+        }
+
+        /// <summary>
+        /// Runs after each test, failed ones included, so that no culture set here reaches the
+        /// tests of other classes.
+        /// </summary>
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = culturaAnterior;
         }
 
         /// <summary>
@@ -118,13 +133,16 @@
             Assert.Contains("ICMS 50", cfe.RetTexto);
         }
 
-        [Fact]
-        public void SaleXmlKeepsTheDecimalPointUnderADotCulture()
-        {
-            // The en-US culture uses the dot as its decimal mark. The expected values below must
-            // come out the same as under pt-BR, which shows the XML formatting does not depend on
-            // the thread culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+        [Theory]
+        [InlineData("pt-BR", ",")]
+        [InlineData("en-US", ".")]
+        public void SaleXmlKeepsTheDecimalPointUnderEitherCulture(string cultura, string separador)
+        {
+            // The expected values below are the same for the comma and the dot culture, which
+            // shows the XML formatting does not depend on the thread culture.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultura, false);
+            // Without this check a machine lacking culture data would run both cases with a dot.
+            Assert.Equal(separador, Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator);
             XElement xml = XElement.Parse(Venda("0.07"));
             string erros;
             Assert.True(Validacao.ValidaArq(Validacao.tpValidacao.EnviarDadosVenda, xml, out erros), erros);
@@ -139,6 +157,19 @@
         }
 
         [Fact]
+        public void ThreadCultureIsPutBackWhenATestEnds()
+        {
+            // en-US stands for the culture found before a test, as it differs from the pt-BR that
+            // the constructor sets.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US", false);
+            using (new CFeXmlTests())
+            {
+                Assert.Equal("pt-BR", Thread.CurrentThread.CurrentCulture.Name);
+            }
+            Assert.Equal("en-US", Thread.CurrentThread.CurrentCulture.Name);
+        }
+
+        [Fact]
         public void SaleDocumentBuildsAgainAfterAFailedCall()
         {
             var cfe = new Estrutura.SaleDocument();
